The network page lists a card's name, description, type, status, speed, MAC, addresses, gateways, DNS servers and GUID, but says nothing about the traffic the card has carried. Someone checking a card cannot tell whether it is moving data or dropping and corrupting packets. The card list should also show bytes and packets received and sent, and the discarded and erroneous packet counts. Large byte counts should be readable. Counters that the operating system does not keep should simply not appear, and they must never break the listing.

GetNetInfo clears the list view and walks every interface from NetworkInterface.GetAllNetworkInterfaces(). It stops at the one whose name matches the requested card. For the WiFi entry it uses the name of the adapter it runs over. For that card it adds rows through AddNetInfo: identity, type, status, speed, MAC, each unicast address, each gateway, each DNS server and finally the GUID. After the loop the WiFi entry gets two more rows, SSID and signal. Every row describes how the card is set up. No row describes what the card has actually done.

That is a real gap for a tool whose network page exists to test cards. A card can be Up, have an address and a gateway, and still be failing. Its receive error counter might be climbing, or it might be discarding packets. NetworkInterface already exposes these numbers through GetIPStatistics(), and the file already relies on System.Net.NetworkInformation. The data is one call away and is simply never shown.

I want the counters to appear as more rows in the same list, after the GUID and inside the loop, so they belong to the card just described. For the WiFi entry they are then the counters of the interface it runs over. That matches the existing comment, which says that entry is shown as the loopback it runs over. The SSID and signal rows still come after the loop, so the order of every existing row stays as it is and the new rows sit between GUID and SSID.

The main difficulty is portability. IPInterfaceStatistics is abstract, and the platform implementations differ in which properties they support. On Linux some counters are probably not kept. NonUnicastPacketsSent is the likely one, and those throw PlatformNotSupportedException when read. On other systems a different subset may be missing. If I read every property in one block, the first missing counter would throw and take the rest of the counters with it. Worse, without a catch it would take the whole GetNetInfo call down. GetNetInfo runs from a combo-box selection handler and from the network test page, so an exception there would reach the UI.

So each counter is read on its own. A small helper, AddNetCounter, takes the row name and a Func<string> that produces the value. It calls the function and adds the row. If the function throws PlatformNotSupportedException, it adds nothing. Deferring the read into a lambda is what makes this work: the exception comes from the property getter, and the getter is only called inside the try. Func lives in System, which the file already imports, so no new using is needed. I catch only PlatformNotSupportedException here. That is the documented way a platform says a counter is missing, and anything else would be a real fault that I do not want to swallow silently per row.

Getting the statistics object needs its own guard. GetIPStatistics() itself can fail, for instance with a NetworkInformationException when the interface has gone away between enumeration and the query. If it does, AddNetCounters returns and the list keeps everything added before it. Here I catch Exception, as NetPing does with its own failures, because a failed statistics query should cost the counter rows and nothing else.

I also considered summing unicast and non-unicast packets into one "Packets sent" row. That looks tidier, but it couples a counter every platform keeps to one that some platforms lack. On Linux the sum would throw and the whole row would disappear. Keeping them as separate rows means the unicast counts always show, and the non-unicast ones show where they exist. There are ten rows in all: bytes received and sent, unicast packets received and sent, non-unicast packets received and sent, and incoming and outgoing discarded and error counts. That is ten rows' worth of labels, so I keep the names plain and parallel.

Raw byte counts are hard to read once a card has run for a while. A five-gigabyte total would show as a ten-digit number. A helper, FormatByteCount, divides by 1024 while the value is at least 1024 and a larger unit exists, stepping through KB, MB, GB and TB. It prints one decimal place. Below 1024 it prints the exact count followed by "bytes", because a fraction of a byte means nothing. It uses the current culture's decimal separator, which suits a desktop list view and matches how the rest of the file formats values, with plain ToString and concatenation.

For example, 500 bytes received stays below 1024, so the unit index is 0 and the row reads "500 bytes". For 1536 bytes the loop divides once to 1.5 and the row reads "1.5 KB" (with a comma where the culture uses one). For 5368709120 bytes the value is divided three times to 5.0, giving "5.0 GB". Today none of these rows exist. Selecting a card shows the GUID as the last card row, followed only by the SSID and signal for the WiFi entry.

The loop cap on the unit index keeps a huge value from running off the end of the unit table. A petabyte-scale count would show as a four-digit TB figure rather than indexing past "TB". Zero is handled by the same first branch and shows "0 bytes". Counters are long, and none of them is expected to be negative, so I do not special-case that.

Callers are untouched. GetNetInfo keeps its signature and its existing rows. AddNetInfo keeps its signature. The new helpers are private, so nothing else in the program depends on them. The main window passes the selected combo-box text and the test page passes a configured card name, and both still get the same rows in the same order with the counters inserted before any WiFi rows. GetNetCards, GetNetIP, GetNetMAC, GetNetCardCfg, NetPing and GetDestHost are not part of this and stay as they are.

The doc comment on GetNetInfo needs one more sentence saying that traffic counters follow the properties and that counters the system does not keep are left out. A reader of the list will then not expect every counter row on every platform.

A test should pin down FormatByteCount at its boundaries: 0, 1023, 1024, 1536 and a multi-gigabyte value. It should check that the unit changes exactly at 1024 and that sub-kilobyte values are printed exactly. For AddNetCounter, a lambda that throws PlatformNotSupportedException must add no row while later counters still appear. A lambda that returns a value must add exactly one row with that name. A run of GetNetInfo against the loopback interface on Linux should list the GUID followed by the supported counters without throwing, and it should show no non-unicast sent row there if that counter is indeed missing.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Lists the card's properties. The WiFi stand-in is shown as the loopback it runs over, with
-    /// its network and signal.
+    /// its network and signal. The card's traffic counters follow its properties; a counter the
+    /// system does not keep is left out.
     /// </summary>
     internal static void GetNetInfo(string strCardName, ListView lstView)
     {
@@ -128,6 +129,7 @@
                 AddNetInfo(lstView, "DNS server", pDns.ToString());
             }
             AddNetInfo(lstView, "GUID", pCard.Id);
+            AddNetCounters(lstView, pCard);
         }
         if (bWiFi)
         {
@@ -140,4 +142,62 @@
     {
         lstView.Items.Add(strName).SubItems.Add(strValue);
     }
+
+    /// <summary>
+    /// Adds the card's traffic: bytes and packets each way, and the packets it discarded or got
+    /// wrong. Nothing is added when the system cannot give the card's statistics.
+    /// </summary>
+    private static void AddNetCounters(ListView lstView, NetworkInterface pCard)
+    {
+        IPInterfaceStatistics pStats;
+        try
+        {
+            pStats = pCard.GetIPStatistics();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        AddNetCounter(lstView, "Bytes received", () => FormatByteCount(pStats.BytesReceived));
+        AddNetCounter(lstView, "Bytes sent", () => FormatByteCount(pStats.BytesSent));
+        AddNetCounter(lstView, "Unicast packets received", () => pStats.UnicastPacketsReceived.ToString());
+        AddNetCounter(lstView, "Unicast packets sent", () => pStats.UnicastPacketsSent.ToString());
+        AddNetCounter(lstView, "Non-unicast packets received", () => pStats.NonUnicastPacketsReceived.ToString());
+        AddNetCounter(lstView, "Non-unicast packets sent", () => pStats.NonUnicastPacketsSent.ToString());
+        AddNetCounter(lstView, "Incoming packets discarded", () => pStats.IncomingPacketsDiscarded.ToString());
+        AddNetCounter(lstView, "Incoming packets with errors", () => pStats.IncomingPacketsWithErrors.ToString());
+        AddNetCounter(lstView, "Outgoing packets discarded", () => pStats.OutgoingPacketsDiscarded.ToString());
+        AddNetCounter(lstView, "Outgoing packets with errors", () => pStats.OutgoingPacketsWithErrors.ToString());
+    }
+
+    /// <summary>
+    /// Adds one counter, read only here: a counter the system does not keep adds no row.
+    /// </summary>
+    private static void AddNetCounter(ListView lstView, string strName, Func<string> pValue)
+    {
+        try
+        {
+            AddNetInfo(lstView, strName, pValue());
+        }
+        catch (PlatformNotSupportedException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A byte count as it reads best: exact below a kilobyte, else in KB, MB, GB or TB with one
+    /// decimal.
+    /// </summary>
+    private static string FormatByteCount(long lBytes)
+    {
+        string[] pUnits = { "bytes", "KB", "MB", "GB", "TB" };
+        double dValue = lBytes;
+        int iUnit = 0;
+        while (dValue >= 1024 && iUnit < pUnits.Length - 1)
+        {
+            dValue /= 1024;
+            iUnit++;
+        }
+        return iUnit == 0 ? lBytes + " bytes" : dValue.ToString("0.0") + " " + pUnits[iUnit];
+    }
 }
